The test harness stops answering message boxes as soon as Form1 has loaded. It stops its timer before it runs the VIEWER_STEP step and clicks File > Exit. So any message box the step raises, or one the program shows while closing, is never answered. The run then waits forever instead of printing its output and ending. The harness should keep answering dialogs for the whole run, report each one as it does while loading, and still run the step and the dump exactly once.

The harness drives the viewer from a WinForms timer that ticks every 200 ms. Each tick first looks for a modal dialog through Ui.Dialogs(). If there is one, it prints it as a "MSG" line and closes it by setting DialogResult to OK. Otherwise it waits until Form1's BeenHere3 field reads 1. At that point it calls timer.Stop(), invokes the step named by VIEWER_STEP, calls Dump(), and clicks closeToolStripMenuItem.

The trouble is when the timer stops. The step and the exit after timer.Stop() can each raise a message box. A step that exercises the viewer may well hit a code path that calls MessageBox, and the exit path may confirm or warn before it closes. Once the timer is stopped, nothing answers those boxes. The modal loop just waits, Dump never runs or the program never ends, and the test process hangs. Take a step whose call opens a box. Today the tick that started the step stops the timer, the box opens, and no further tick arrives, so the output stops after whatever was printed during loading. What should happen is that 200 ms later a tick prints "MSG " with the box text and closes it. The step then carries on and the PT, VEC and LINE lines follow.

The obvious fix is to keep the timer running. That alone is not enough. A modal dialog runs its own message loop, and that loop probably delivers the timer's ticks re-entrantly while the step is still inside the first tick's handler. BeenHere3 still reads 1 then. Without a guard, the next tick that finds no dialog would start the step a second time, nested inside the first, and dump and exit twice. So the run needs a small state of its own. I'll keep a phase counter in Main and capture it in the lambda. The states are: waiting for Form1 to load, running the step, and exit clicked. The dialog check stays at the top of the handler and runs in every phase. After it, any tick that is no longer waiting simply returns.

I set the phase to "running the step" before the step is invoked, not after. A re-entrant tick can fire while the invoke is still on the stack, and it must already see that the step has started. The phase moves to "exit clicked" before PerformClick, for the same reason. A confirmation raised by the exit is answered by a re-entrant tick, and that tick must not go on to look for the viewer again.

I considered leaving timer.Stop() in place and starting a second timer just for dialogs. That means two handlers that both need the same dialog logic, and two timers to manage. One timer with an explicit phase keeps the dialog answering in one place, and the loading behaviour is untouched. A dialog before load is handled exactly as before, and the wait on BeenHere3 is the same test.

Because the tick no longer stops the timer, something else has to. The natural point is when the viewer's entry point returns, after Application.Run has ended. I wrap the EntryPoint.Invoke call in try/finally and dispose the timer there. Then it is released whether the program ends normally or the invoke throws. The exception itself still propagates as before.

Some things stay as they are. Each dialog is still answered with DialogResult.OK and printed as one "MSG" line with newlines replaced by " | ". The step is still looked up by name among the non-public statics of ViewerTests. Dump's output format does not change. The ViewerTests runner starts this harness under mono with a file path and "LH X Y Z". That command line reaches the entry point unchanged. Its output differs only where a box used to hang the run: now an extra "MSG" line appears where the step or the exit raised it. The class summary currently says the harness answers message boxes only in passing, before the step. I'll reword it to say they are answered during loading, during the step and while closing.

A test should pin this down. It needs a step that deliberately triggers a message box in the viewer. The run should then end on its own, print the "MSG" line before the dump lines, and print each PT line exactly once. Printing each PT line once shows that the step and the dump did not run twice through a re-entrant tick.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Starts the viewer through its own entry point with the given arguments (so they are this
-    /// process's command line), answers its message boxes, and once Form1 has loaded its data
-    /// runs the test step named by VIEWER_STEP, if any, prints what landed in GlobalVars.VarsList,
-    /// then leaves by File > Exit.
+    /// process's command line), and once Form1 has loaded its data runs the test step named by
+    /// VIEWER_STEP, if any, prints what landed in GlobalVars.VarsList, then leaves by File > Exit.
+    /// Its message boxes are answered the whole time: while loading, while the step runs and
+    /// while the program closes.
     /// </summary>
     public static class Harness
     {
         [STAThread]
         public static void Main(string[] args)
         {
+            // 0: waiting for Form1 to load, 1: the step is running, 2: File > Exit was clicked.
+            // The timer keeps ticking through all of them so that a message box raised by the
+            // step or by the exit is answered like one raised while loading; a tick that comes
+            // in re-entrantly from such a box must not start the step or the exit again.
+            int phase = 0;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -27,20 +33,31 @@
                     modal.DialogResult = DialogResult.OK;
                     return;
                 }
+                if (phase != 0)
+                    return;
                 Form viewer = Application.OpenForms.OfType<Viewer3Dcontrol.Form1>().FirstOrDefault();
                 if (viewer == null || (int)typeof(Viewer3Dcontrol.Form1).GetField("BeenHere3", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(viewer) != 1)
                     return;
-                timer.Stop();
+                phase = 1;
                 string step = Environment.GetEnvironmentVariable("VIEWER_STEP");
                 if (step != null)
                     typeof(ViewerTests).GetMethod(step, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { viewer });
                 Dump();
+                phase = 2;
                 // File > Exit, as a user leaves; the test fails if the program does not end
                 var items = viewer.Controls.OfType<MenuStrip>().First().Items.OfType<ToolStripMenuItem>();
                 items.First().DropDownItems.Find("closeToolStripMenuItem", false)[0].PerformClick();
             };
             timer.Start();
-            typeof(Viewer3Dcontrol.Form1).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                typeof(Viewer3Dcontrol.Form1).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // the ticks never stop the timer themselves, so release it once the viewer has ended
+                timer.Dispose();
+            }
         }
 
         private static void Dump()
